The tests for the TM-to-AGX asset step only check the mapping table with all four assets spawned together. A broken single entry can therefore hide behind the others. Several other paths are never checked. The crusher's AGX prefab has a body but no tag, yet nothing confirms it is placed and registered. A cone-only exercise is not covered. An unmapped prefab is only checked on its own, so nobody confirms that the assets after it still spawn. Each mapping and each of these paths should be pinned on its own, without the prefab setup being copied into every test.

Today the AGX-variant behaviour of `AGXAssetTMStep` is covered mainly by one large fact. It registers four AGX prefabs under their resource names and spawns the four matching TM assets together. It then asserts on the three tagged results. Every prefab is built by hand with `new GameObject`, a few `AddComponent` calls and `Engine.AddResource`. The last test builds the ramp the same way again, line for line. That repetition makes new cases expensive to write, and it is probably why so few of them exist.

The weakness I care most about is how the mapping table is exercised. "Truck_PF Variant_TM", "tolvaRamp_PF Variant_TM" and "Chancadora_Prop_PF_Variant_TM" are only spawned in one combined run. Suppose one entry broke and its object went missing. The big test would fail on the list of names, but it would not say which entry broke. It also says nothing about whether a single mapped asset works without the others around it. I want a theory with one row per mapping that has a RigidBody. Each row registers only that AGX prefab and spawns only that asset.

For each row the theory asserts five things. Nothing containing "Could not find" is printed. Exactly one `MultiTag` object exists in the scene, it carries the asset name, and it is not the prefab itself. Its body sits at x = -1, the same value the existing test expects for position (1, 2, 3). The collisions service holds exactly one entry, keyed by that body and mapped to its tag. After `FinalizeInScene` the service is empty again. All of these expectations are already asserted for the truck and the ramp in the combined test, so the theory only isolates behaviour the file already relies on.

The "Could not find" substring is chosen on purpose. It appears both in the missing-RigidBody message and in the unmapped-prefab error. One `DoesNotContain` check therefore rules out both failure paths for a mapped row.

The crusher is the odd one out. Its AGX prefab gets a RigidBody but no MultiTag. The existing test asserts `Assert.Equal(3, collisions.DynamicRigidBodies.Count)` and checks the truck and ramp entries by identity. The cone has no body, so the third entry can only be the crusher's spawned body, yet nothing names it. I will find that body with `FindObjectsOfType<RigidBody>().Single(b => b.name == "Crusher")`. Then I assert that the dynamic bodies contain it as a key and that it sits at x = -1. I am relying on the template prefabs not being counted as scene objects. The existing `FindObjectsOfType<MultiTag>` assertion already shows they are not, because it returns only the three spawned names. `DynamicRigidBodies` is indexed by a `RigidBody` and has a `Count`, so it is probably a dictionary and `ContainsKey` fits it.

In the theory, the crusher row also gets a MultiTag, so all three rows can share one set of assertions. That leaves the tagless crusher covered only by the combined test. I think that is the right split: the theory covers the mapping, the combined test covers the untagged prefab.

For the cone, the combined test asserts exactly one line mentioning "Could not find AGX.Rigidbody component in TM loadable asset: BigCone_PF". The cone is still among the spawned names. But because the other assets are present, it cannot show that the cone adds nothing to the dynamic bodies. A cone-only fact can pin that. It expects the same single log line, a single tagged object named "Cone", and an empty `DynamicRigidBodies`. Nothing else is spawned in that run, so an empty collection follows directly from the cone having no body.

The unmapped-prefab test today spawns only "Crane_TM" and checks that the error text is printed. The step reports the problem as a logged error rather than an exception, which suggests it skips the asset and moves on, but no test confirms that. I will register the ramp prefab and add a ramp asset after the crane. Two new assertions follow. The single tagged object must be "Ramp", which also means nothing called "Crane" was spawned. The mapping-dictionary error must appear on exactly one line. The original `Assert.Contains` for the exact error text stays as it is, so no check becomes weaker.

To keep all of this short, I add a small static helper next to `Asset`. It creates a GameObject with the given name, adds a RigidBody and a MultiTag unless told not to, registers it with `Engine.AddResource` under that name, and returns it. The two switches default to true and are named, so `rigidBody: false` for the cone and `tagged: false` for the crusher read clearly at the call site.

The combined test's cone, ramp and crusher setup moves onto the helper, as does the ramp setup in the no-Algorix test. Each object ends up with exactly the components it had before, so those tests still behave as they do now. I leave the truck built by hand. It needs the `AGXBucketProp` tag and the bucket child with `BucketManager` and `BucketParticlesDetector`, and forcing that through the helper would hide what makes the truck special.

The old crusher setup bound a local named `crusher`. After the change no local holds it, so the new lookup uses `crusherBody` instead. The cone comment above the setup still holds: the cone has no RigidBody and is logged once. I add a short comment on the crusher line explaining that it lacks a tag, so the count of three tagged objects still makes sense to a reader.

Here is one example under the present lines. The unmapped test spawns only "Crane_TM", prints the error, and stops there; whether the step goes on to later assets is never exercised. Under the new lines the exercise holds "Crane_TM" and then "tolvaRamp_PF Variant_TM". The expected result is one error line about the TM-AGX mapping dictionary and one tagged object named "Ramp".

A second example: with the "Chancadora_Prop_PF_Variant_TM" row, the theory registers "Chancadora_Prop_PF_AGX_Variant" with a body and a tag and spawns asset "Single". It expects one tagged object named "Single" at x = -1 and one dynamic-body entry, and an empty collection after finalizing. Today no test looks at the crusher's position at all.

The truck row of the theory gets a plain prefab without a bucket. I still create a `DeformableTerrain` in the theory, as the combined test does, so the step finds a terrain whenever it looks for one. The terrain is harmless for the ramp and crusher rows. None of the changes alter what the step, the installers or the configuration file do. They only make the tests pin more of that behaviour, one case at a time.

@@ -32,6 +32,21 @@
     static TMAsset Asset(string prefab, string name) =>
         new TMAsset { Prefab = prefab, AgxPhysics = true, Name = name, Enabled = true, Position = new Vector3(1, 2, 3), Angle = new Vector3(0, 90, 0) };
 
+    /// <summary>
+    /// Creates an AGX prefab with an optional RigidBody and MultiTag and registers it as a
+    /// resource under its own name.
+    /// </summary>
+    static GameObject AGXPrefab(string name, bool rigidBody = true, bool tagged = true)
+    {
+        var prefab = new GameObject(name);
+        if (rigidBody)
+            prefab.AddComponent<RigidBody>();
+        if (tagged)
+            prefab.AddComponent<MultiTag>();
+        Engine.AddResource(name, prefab);
+        return prefab;
+    }
+
     [Fact]
     public void StepCreatesTheAGXVariantOfEachPhysicsAsset()
     {
@@ -49,16 +64,11 @@
         Engine.AddResource("Truck_PF AGX Variant", prefab);
         // The cone's AGX prefab has no RigidBody, which must be logged once while the cone is
         // still spawned.
-        var cone = new GameObject("BigCone_PF_Base_AGX_Variant");
-        cone.AddComponent<MultiTag>();
-        Engine.AddResource(cone.name, cone);
-        var ramp = new GameObject("tolvaRamp_PF AGX Variant");
-        ramp.AddComponent<RigidBody>();
-        ramp.AddComponent<MultiTag>();
-        Engine.AddResource(ramp.name, ramp);
-        var crusher = new GameObject("Chancadora_Prop_PF_AGX_Variant");
-        crusher.AddComponent<RigidBody>();
-        Engine.AddResource(crusher.name, crusher);
+        AGXPrefab("BigCone_PF_Base_AGX_Variant", rigidBody: false);
+        AGXPrefab("tolvaRamp_PF AGX Variant");
+        // The crusher's AGX prefab carries no MultiTag, so it is spawned without being counted
+        // among the tagged objects.
+        AGXPrefab("Chancadora_Prop_PF_AGX_Variant", tagged: false);
         Engine.RunFrame();
 
         var step = context.Container.Instantiate<AGXAssetTMStep>();
@@ -91,6 +101,11 @@
         Assert.Same(truck.GetComponent<MultiTag>(), collisions.DynamicRigidBodies[body]);
         Assert.Same(spawned[2].GetComponent<MultiTag>(), collisions.DynamicRigidBodies[spawned[2].GetComponent<RigidBody>()]);
         Assert.Equal(3, collisions.DynamicRigidBodies.Count);
+        // The crusher has a body but no tag; it is the third dynamic body and is placed like the
+        // others.
+        var crusherBody = GameObject.FindObjectsOfType<RigidBody>().Single(b => b.name == "Crusher");
+        Assert.True(collisions.DynamicRigidBodies.ContainsKey(crusherBody));
+        Assert.Equal(-1, crusherBody.Native.getPosition().x);
 
         // Finalizing unregisters every dynamic body.
         step.FinalizeInScene();
@@ -101,12 +116,67 @@
     public void AnUnmappedPrefabIsLoggedAsAnError()
     {
         var context = Program();
-        Engine.RunFrame();
-        var step = context.Container.Instantiate<AGXAssetTMStep>();
-        var exercise = new TellaDor.ExerciseConfiguration();
-        exercise.ExerciseTemplate.TrainingManagerExercise.Assets.Add(Asset("Crane_TM", "Crane"));
+        AGXPrefab("tolvaRamp_PF AGX Variant");
+        Engine.RunFrame();
+        var step = context.Container.Instantiate<AGXAssetTMStep>();
+        var exercise = new TellaDor.ExerciseConfiguration();
+        var assets = exercise.ExerciseTemplate.TrainingManagerExercise.Assets;
+        assets.Add(Asset("Crane_TM", "Crane"));
+        assets.Add(Asset("tolvaRamp_PF Variant_TM", "Ramp"));
         var printed = Output.Of(() => step.InitializeInScene(exercise));
         Assert.Contains("Error: Could not find \"Crane_TM\" in TM-AGX mapping dictionary", printed);
+        Assert.Single(printed.Split('\n'), line => line.Contains("TM-AGX mapping dictionary"));
+        // The unmapped asset is skipped and does not stop the assets after it.
+        Assert.Equal("Ramp", Assert.Single(GameObject.FindObjectsOfType<MultiTag>()).name);
+    }
+
+    [Theory]
+    [InlineData("Truck_PF Variant_TM", "Truck_PF AGX Variant")]
+    [InlineData("tolvaRamp_PF Variant_TM", "tolvaRamp_PF AGX Variant")]
+    [InlineData("Chancadora_Prop_PF_Variant_TM", "Chancadora_Prop_PF_AGX_Variant")]
+    public void EachMappedPrefabSpawnsItsAGXVariantOnItsOwn(string tmPrefab, string agxPrefab)
+    {
+        var context = Program();
+        new GameObject("Terrain").AddComponent<DeformableTerrain>();
+        var prefab = AGXPrefab(agxPrefab);
+        Engine.RunFrame();
+
+        var step = context.Container.Instantiate<AGXAssetTMStep>();
+        var exercise = new TellaDor.ExerciseConfiguration();
+        exercise.ExerciseTemplate.TrainingManagerExercise.Assets.Add(Asset(tmPrefab, "Single"));
+        var printed = Output.Of(() => step.InitializeInScene(exercise));
+        Assert.DoesNotContain("Could not find", printed);
+
+        var spawned = Assert.Single(GameObject.FindObjectsOfType<MultiTag>()).gameObject;
+        Assert.Equal("Single", spawned.name);
+        Assert.NotSame(prefab, spawned);
+        var body = spawned.GetComponent<RigidBody>();
+        Assert.Equal(-1, body.Native.getPosition().x);
+        var collisions = (AlgoryxCollisionsService)context.Container.Resolve<IAlgoryxCollisionsService>();
+        var entry = Assert.Single(collisions.DynamicRigidBodies);
+        Assert.Same(body, entry.Key);
+        Assert.Same(spawned.GetComponent<MultiTag>(), entry.Value);
+
+        step.FinalizeInScene();
+        Assert.Empty(collisions.DynamicRigidBodies);
+    }
+
+    [Fact]
+    public void AConeWithoutRigidBodyIsSpawnedButNotRegistered()
+    {
+        var context = Program();
+        AGXPrefab("BigCone_PF_Base_AGX_Variant", rigidBody: false);
+        Engine.RunFrame();
+
+        var step = context.Container.Instantiate<AGXAssetTMStep>();
+        var exercise = new TellaDor.ExerciseConfiguration();
+        exercise.ExerciseTemplate.TrainingManagerExercise.Assets.Add(Asset("BigCone_PF", "Cone"));
+        var printed = Output.Of(() => step.InitializeInScene(exercise));
+        Assert.Single(printed.Split('\n'), line => line.Contains("Could not find AGX.Rigidbody component in TM loadable asset: BigCone_PF"));
+        Assert.Equal("Cone", Assert.Single(GameObject.FindObjectsOfType<MultiTag>()).name);
+        var collisions = (AlgoryxCollisionsService)context.Container.Resolve<IAlgoryxCollisionsService>();
+        Assert.Empty(collisions.DynamicRigidBodies);
+        step.FinalizeInScene();
     }
 
     [Fact]
@@ -142,10 +212,7 @@
         Assert.IsType<TellaDor.MultiplayerTools.NetworkPhysicsManager>(Assert.Single(context.Container.ResolveAll<IInitializable>()));
         Assert.Throws<ZenjectException>(() => context.Container.Resolve<IAlgoryxCollisionsService>());
 
-        var ramp = new GameObject("tolvaRamp_PF AGX Variant");
-        ramp.AddComponent<RigidBody>();
-        ramp.AddComponent<MultiTag>();
-        Engine.AddResource(ramp.name, ramp);
+        AGXPrefab("tolvaRamp_PF AGX Variant");
         var step = context.Container.Instantiate<AGXAssetTMStep>();
         var exercise = new TellaDor.ExerciseConfiguration();
         exercise.ExerciseTemplate.TrainingManagerExercise.Assets.Add(Asset("tolvaRamp_PF Variant_TM", "Ramp"));
